The six price component labels of a BoQInfo can only be reached through six separately named members, for reading as well as for creating. Code that walks over the components has to spell out every label by hand, and one mistyped digit silently gives the wrong label. We want to read a label by its number, get all six in one call with each label's position kept and gaps shown as null, and create a label by number in the unanchored, after and before forms. Numbers outside 1 to 6 must be rejected. The existing numbered members must keep working as they do.

The labels sit in the record as six separate index fields, iLblUpComp1 to iLblUpComp6, and the class mirrors that layout one to one. LblUPComp1 to LblUPComp6 each fetch the record pointer, return null if there is none, read their own field, return null if it is zero, and otherwise wrap the value in a GX_LblUpComp. The bodies differ only in the digit at the end of the field name.

That shape leaks into every caller. Someone holding a component number in a variable cannot ask for the matching label; they have to write their own six-way branch. The comment on LblUPComp1 says as much: a caller must call all six to see every label. The creating side has the same gap, because the element name with its digit is fixed inside each create method, as in create_LblUPComp6_befor.

So I want the number to become a parameter. The centre of the change is LblUPComp(int number), which holds the one remaining copy of the pointer check, picks the field in a switch, and does the zero check and the wrapping. The six existing accessors become single calls into it. They keep their names, their empty parameter lists and their return type, so code written against them still compiles and gets the same label or null.

I considered treating the six fields as an array, taking the address of iLblUpComp1 and adding number minus one. It is shorter, but it rests on the fields being adjacent, equally sized and in order inside GXML_BoQInfo, and nothing in these accessors promises that. A switch names each field explicitly, costs six lines, and stays right if the record layout ever shifts. In unsafe code I prefer the version that cannot read a neighbouring field by accident.

Another option is to leave the six accessors as they are and put a switch on top that calls them. That gives callers the same feature, but keeps six copies of the pointer handling and adds a seventh member that depends on all of them. Turning the dependency round leaves one place where a label is read, which is the place to look if a label ever comes out wrong.

Numbering starts at 1, because the member names, the fields and the element names all do. A zero-based parameter would make LblUPComp(1) mean the second label, right beside a method called LblUPComp1, and that is a trap. The upper bound gets a public constant, LblUPCompMax, so that a caller's loop does not need a bare 6. I name it Max and not Count because it says how many labels are possible, not how many a given record carries.

A number outside the range is a programming error, and I do not want it to look like a missing label. Returning null for 7 would be indistinguishable from a label that is simply not set, so the call throws ArgumentOutOfRangeException. The check runs before the record pointer is looked at, so a bad number fails the same way whether or not a record is held. The default branch of the switch throws the same exception; it is only reachable if somebody raises LblUPCompMax and forgets to add a field, and then it fails loudly instead of returning a wrong label.

For the read-everything case I add LblUPComps, which returns an array of LblUPCompMax entries where entry number minus one holds label number. Leaving out unset labels would be tidier to iterate, but it would lose the position: with only the second and fifth labels set, a compact list of two says nothing about which components they belong to. Keeping null in the gaps preserves that. When no record is held the array still has six entries, all null, so a caller can loop without a special case.

Take a record whose iLblUpComp2 is 40 and whose other label fields are zero. Today LblUPComp2() reads 40 and returns a wrapper around it, and LblUPComp3() returns null. Under the new lines LblUPComp2() calls LblUPComp(2), the switch reads the same field, 40 passes the zero check and the same kind of wrapper comes back; LblUPComp3() still gives null. LblUPComps() on that record gives six entries with the wrapper at index 1 and null elsewhere, something that today takes six calls to assemble.

On the creating side, take number 4 with an anchor object. Today the caller has to know at compile time to write create_LblUPComp4_after. With create_LblUPComp_after(4, anchor) the element name is composed as LblUPComp4 and goes to CreateChild with the same anchor and the same true flag that the after forms in this class use. With number 0 the exception comes before CreateChild is called, so an element called LblUPComp0 is never requested.

The spelling needs care. The fields and the wrapper type say UpComp, while the methods and the element names say UPComp. The composed name therefore has to start with LblUPComp, the form create_LblUPComp6_befor already passes. The note explaining this lives inside LblUPComp1 today; since the field access moves, the note moves along with it to the numbered accessor, where both spellings meet.

I leave the fixed create methods as they are. Each is a single line that hands a literal name to CreateChild, so there is no repeated logic to gather up, and routing them through the numbered form would only build at run time a string that is already written out. The new forms follow the same suffix pattern, including the _befor spelling, because someone who knows the existing members will look for exactly that.

On the rest of the program, GX_BoQ hands out this class either by wrapping a non-zero index or through create_BoQInfo, and neither path is affected, since the constructor stays as it is. The comment on LblUPComp1 about having to call all six stops being true and needs rewording, and the header should mention access by number. The six accessors no longer touch pointers themselves, so they can lose the unsafe modifier, which makes no difference to a caller.

A test should pin down the mapping above all, because a wrong digit in the switch is the one mistake that would pass unnoticed. Giving each of the six labels a distinct content and comparing what LblUPComp(n) returns with the content given to label n for every n covers it. Beyond that I would check that a record with gaps yields an array of six with null at the right positions, that 0 and 7 throw for reading and for all three create forms, and that a label created by number is then found by the numbered accessor. That last one depends on CreateChild linking the new element into the record's field, which it probably does for the existing create methods too, but it still has to be checked.

@@ -3,7 +3,8 @@
  * index fields to reach CPVCode, BoQBkdn, six numbered LblUpComp labels, CtlgAssign, Totals, Ctlg,
  * CostType and QtyDetermInfo. Some wrap the field through a pointer cast and others pass the raw
  * uint, depending on the target constructor. The properties hold uint and string values by element
- * name, and the create_ methods add each child in unanchored, after and before forms.
+ * name, and the create_ methods add each child in unanchored, after and before forms. The
+ * LblUPComp labels can also be read and created by number, from 1 to LblUPCompMax.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class GX_BoQInfo : G_Object
     {
+        /// <summary>
+        /// Highest label number. The labels are numbered from 1, like the element names.
+        /// </summary>
+        public const int LblUPCompMax = 6;
+
         /// <summary>
         /// Only a pointer constructor exists. GX_BoQ.BoQInfo casts iBoQInfo to void* before calling
         /// it.
@@ -74,64 +80,83 @@
         }
 
         /// <summary>
-        /// The six LblUPComp methods are identical apart from the field they read, iLblUpComp1 to
-        /// iLblUpComp6. Each returns its own GX_LblUpComp or null, so a caller must call all six to
-        /// see every label.
-        /// </summary>
-        public unsafe GX_LblUpComp LblUPComp1()
-        {
-            GXML_BoQInfo* toolbox;
-            UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_BoQInfo*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            // The method name spells UPComp while the field and wrapper use UpComp. The matching
-            // CreateChild calls use the element name LblUPComp1.
-            uiIndex = (UInt32)toolbox->iLblUpComp1;
-            if (uiIndex == 0)
-                return null;
-
-            return new GX_LblUpComp((void*)uiIndex);
+        /// The six LblUPComp methods are identical apart from the number they pass on. Each returns
+        /// its own GX_LblUpComp or null. LblUPComps gives all six in one call.
+        /// </summary>
+        public GX_LblUpComp LblUPComp1()
+        {
+            return LblUPComp(1);
         }
 
         /// <summary>
         /// Second label, read from iLblUpComp2. The steps are the same as LblUPComp1.
         /// </summary>
-        public unsafe GX_LblUpComp LblUPComp2()
-        {
-            GXML_BoQInfo* toolbox;
-            UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_BoQInfo*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iLblUpComp2;
-            if (uiIndex == 0)
-                return null;
-
-            return new GX_LblUpComp((void*)uiIndex);
+        public GX_LblUpComp LblUPComp2()
+        {
+            return LblUPComp(2);
         }
 
         /// <summary>
         /// Third label, read from iLblUpComp3. A zero field gives null even if other labels are
         /// set.
         /// </summary>
-        public unsafe GX_LblUpComp LblUPComp3()
-        {
-            GXML_BoQInfo* toolbox;
-            UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_BoQInfo*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iLblUpComp3;
+        public GX_LblUpComp LblUPComp3()
+        {
+            return LblUPComp(3);
+        }
+
+        /// <summary>
+        /// Fourth label, read from iLblUpComp4.
+        /// </summary>
+        public GX_LblUpComp LblUPComp4()
+        {
+            return LblUPComp(4);
+        }
+
+        /// <summary>
+        /// Fifth label, read from iLblUpComp5.
+        /// </summary>
+        public GX_LblUpComp LblUPComp5()
+        {
+            return LblUPComp(5);
+        }
+
+        /// <summary>
+        /// Sixth label, read from iLblUpComp6.
+        /// </summary>
+        public GX_LblUpComp LblUPComp6()
+        {
+            return LblUPComp(6);
+        }
+
+        /// <summary>
+        /// Returns the label with the given number, 1 to LblUPCompMax, or null when it is not set.
+        /// Any other number throws, so that it cannot be taken for a missing label.
+        /// </summary>
+        public unsafe GX_LblUpComp LblUPComp(int number)
+        {
+            GXML_BoQInfo* toolbox;
+            UInt32 uiIndex;
+
+            CheckLblUPComp(number);
+
+            // get link address
+            toolbox = (GXML_BoQInfo*)this.toolbox;
+            if (toolbox == null)
+                return null;
+
+            // The method name spells UPComp while the fields and wrapper use UpComp. The matching
+            // CreateChild calls use the element names LblUPComp1 to LblUPComp6.
+            switch (number)
+            {
+                case 1: uiIndex = (UInt32)toolbox->iLblUpComp1; break;
+                case 2: uiIndex = (UInt32)toolbox->iLblUpComp2; break;
+                case 3: uiIndex = (UInt32)toolbox->iLblUpComp3; break;
+                case 4: uiIndex = (UInt32)toolbox->iLblUpComp4; break;
+                case 5: uiIndex = (UInt32)toolbox->iLblUpComp5; break;
+                case 6: uiIndex = (UInt32)toolbox->iLblUpComp6; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
             if (uiIndex == 0)
                 return null;
 
@@ -139,63 +164,32 @@
         }
 
         /// <summary>
-        /// Fourth label, read from iLblUpComp4.
-        /// </summary>
-        public unsafe GX_LblUpComp LblUPComp4()
-        {
-            GXML_BoQInfo* toolbox;
-            UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_BoQInfo*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iLblUpComp4;
-            if (uiIndex == 0)
-                return null;
-
-            return new GX_LblUpComp((void*)uiIndex);
-        }
-
-        /// <summary>
-        /// Fifth label, read from iLblUpComp5.
-        /// </summary>
-        public unsafe GX_LblUpComp LblUPComp5()
-        {
-            GXML_BoQInfo* toolbox;
-            UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_BoQInfo*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iLblUpComp5;
-            if (uiIndex == 0)
-                return null;
-
-            return new GX_LblUpComp((void*)uiIndex);
-        }
-
-        /// <summary>
-        /// Sixth label, read from iLblUpComp6.
-        /// </summary>
-        public unsafe GX_LblUpComp LblUPComp6()
-        {
-            GXML_BoQInfo* toolbox;
-            UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_BoQInfo*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iLblUpComp6;
-            if (uiIndex == 0)
-                return null;
-
-            return new GX_LblUpComp((void*)uiIndex);
+        /// Returns all labels in one array of LblUPCompMax entries. Label n is at index n - 1, and
+        /// a label that is not set leaves null in its place.
+        /// </summary>
+        public GX_LblUpComp[] LblUPComps()
+        {
+            GX_LblUpComp[] labels = new GX_LblUpComp[LblUPCompMax];
+
+            for (int number = 1; number <= LblUPCompMax; number++)
+                labels[number - 1] = LblUPComp(number);
+
+            return labels;
+        }
+
+        private static void CheckLblUPComp(int number)
+        {
+            if (number < 1 || number > LblUPCompMax)
+                throw new ArgumentOutOfRangeException("number");
+        }
+
+        /// <summary>
+        /// Element name of the label with the given number, for CreateChild.
+        /// </summary>
+        private static string LblUPCompName(int number)
+        {
+            CheckLblUPComp(number);
+            return "LblUPComp" + number;
         }
 
         /// <summary>
@@ -372,6 +366,13 @@
         public GX_LblUpComp create_LblUPComp6_after(G_Object @object) { return (GX_LblUpComp)CreateChild("LblUPComp6", @object, true); }
         public GX_LblUpComp create_LblUPComp6_befor(G_Object @object) { return (GX_LblUpComp)CreateChild("LblUPComp6", @object, false); }
         /// <summary>
+        /// The same labels created by number, 1 to LblUPCompMax. Any other number throws before a
+        /// child is created.
+        /// </summary>
+        public GX_LblUpComp create_LblUPComp(int number) { return (GX_LblUpComp)CreateChild(LblUPCompName(number), null, true); }
+        public GX_LblUpComp create_LblUPComp_after(int number, G_Object @object) { return (GX_LblUpComp)CreateChild(LblUPCompName(number), @object, true); }
+        public GX_LblUpComp create_LblUPComp_befor(int number, G_Object @object) { return (GX_LblUpComp)CreateChild(LblUPCompName(number), @object, false); }
+        /// <summary>
         /// QtyDetermInfo children are added by name, like the rest.
         /// </summary>
         public GX_QtyDetermInfo create_QtyDetermInfo() { return (GX_QtyDetermInfo)CreateChild("QtyDetermInfo", null, true); }
